Once an icon has been filled in, its count text and craft red dot stay frozen at the values read at that moment. If the player gains or spends resources or soul while a panel is open, the caller has to repeat the full update call with the same arguments just to refresh the numbers. Callers need a simple way to refresh the shown item in place, keeping whichever display it was last given.

Two of the three update methods read the owned amount once and write it into storageCountText. The plain UpdateLootItem shows the bare storage count. The needCount overload shows owned over needed and turns red while owned is below needed. UpdateLootItemHas shows a count that the caller supplies. When showCraft is set, each then runs CheckShowRedDot. None of them keeps enough state to redo this later. The icon remembers curItemId and canShowCraft, but not which display it used or what needCount was. So a panel that stays open while resources change, such as an upgrade panel that calls the needCount overload with resNum or itemCount, shows stale numbers until it calls again with the exact same arguments.

I will add a public RefreshCount method. It redoes the count text and the red dot for curItemId in the same mode as the last update. To make that possible, each update method records its mode. The two storage-based overloads set countFromStorage, and the needCount overload also sets hasNeedCount and stores curNeedCount. UpdateLootItemHas clears countFromStorage, because its number comes from the caller and the icon cannot know a newer value. For that mode RefreshCount leaves the text alone and only re-runs the red dot check when canShowCraft is set. I use a separate hasNeedCount flag rather than a sentinel such as a negative curNeedCount, so that an odd needCount value can never switch the refreshed text to the plain display.

I considered having callers re-invoke the update methods instead. That pushes the bookkeeping of which overload and which arguments onto every panel, and it also re-sets the icon image and the name for no reason. Refreshing only the count and the dot is the smallest thing that matches what actually changes. The red dot check can be repeated safely, because CheckShowRedDot first turns the dot on and then hides it on any shortfall, so a second call reflects current soul and item counts. The loot data for it is fetched again with the same lookup the update methods use.

Edge cases: before any update, countFromStorage and canShowCraft are both false, so RefreshCount does nothing. A pooled icon that moves from the needCount overload to the plain overload clears hasNeedCount, so it does not keep a stale "/needed" suffix. In plain mode the refresh sets the colour back to white, as the plain overload does. No existing call changes its result. The text the update methods write, for example "1/1", stays exactly as it is today.

For example, the needCount overload is called with needCount 5 while 3 are owned. The text reads "3/5" in red. If the player then gains 2, today it still reads "3/5" in red. After RefreshCount it reads "5/5" in white. For UpdateLootItemHas with count 7, RefreshCount keeps "7" and only re-evaluates the dot when canShowCraft is set. A test should change the stored amount after the update and check both the text and the colour after the refresh.

@@ -24,6 +24,8 @@
 	public virtual void UpdateLootItem(int itemId, bool showCount, bool showCraft = false)
 	{
 		curItemId = itemId;
+		countFromStorage = true;
+		hasNeedCount = false;
 		StaticData_LootItem lootData = StaticDataManager.lootItemLib.GetLootItemById(itemId);
 		
 		UIUtils.SetImageLootIcon(icon, lootData, 80f, 1f);
@@ -55,6 +57,9 @@
 	public  void UpdateLootItem(int itemId, bool showCount, int needCount, bool showCraft = false)
 	{
         curItemId = itemId;
+        countFromStorage = true;
+        hasNeedCount = true;
+        curNeedCount = needCount;
         StaticData_LootItem lootData = StaticDataManager.lootItemLib.GetLootItemById(itemId);
 		
 		UIUtils.SetImageLootIcon(icon, lootData, 80f, 1f);
@@ -87,6 +92,7 @@
     public void UpdateLootItemHas(int itemId, bool showCount, int hasCount, bool showCraft = false)
     {
         curItemId = itemId;
+        countFromStorage = false;
         StaticData_LootItem lootData = StaticDataManager.lootItemLib.GetLootItemById(itemId);
 
         UIUtils.SetImageLootIcon(icon, lootData, 80f, 1f);
@@ -164,6 +170,37 @@
         }
     }
 
+    // How the count text was last filled, so RefreshCount can redo it the same way.
+    private bool countFromStorage = false;
+    private bool hasNeedCount = false;
+    private int curNeedCount = 0;
+
+    /// <summary>
+    /// Re-reads the owned count of the item last shown and re-checks the red dot, keeping the
+    /// display of the last update. A count passed to UpdateLootItemHas is left as it is.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (countFromStorage)
+        {
+            int itemCount = RuntimeDataManager.resouceItemData.GetResourceCount(curItemId);
+            if (hasNeedCount)
+            {
+                storageCountText.text = itemCount + "/" + curNeedCount;
+                storageCountText.color = itemCount >= curNeedCount ? Color.white : Color.red;
+            }
+            else
+            {
+                storageCountText.text = string.Empty + itemCount;
+                storageCountText.color = Color.white;
+            }
+        }
+        if (canShowCraft)
+        {
+            CheckShowRedDot(StaticDataManager.lootItemLib.GetLootItemById(curItemId));
+        }
+    }
+
 	public void OnBTNCallback_ShowCraft()
 	{
         // Does nothing unless the last update passed showCraft.
